When the tray program never shows the expected window, the start test fails with only "no window" and the title. That message looks the same whether Mono crashed at startup, the program exited cleanly, the window came up under a slightly different title, or nothing appeared within the minute. Whoever reads the failure has to rerun it by hand to find out which. The failure should say whether the process is still running, and its exit code if not. It should list the titles of the top windows that were actually shown, and include the end of what the process wrote to stderr.

The test starts `mono` with the program and a mode, then polls every 500 ms for up to 120 rounds. It stops early if the process exits. Each round calls `X.HasTopWindow(title)`, which opens the display, walks the direct children of the root window, reads `_NET_WM_NAME` from each, and returns true only for a viewable window whose name matches exactly. After the loop, `Assert.True(shown, "no window " + title)` is the only report.

Several quite different failures end at that one assertion. If the program throws during startup, `p.HasExited` becomes true, the loop stops, and the message blames a missing window. If the window's title changes, say through a version bump or a reworded view name, the loop runs the full minute and gives the same message. If the window exists but is unmapped, the message is again identical. The information needed to tell these apart is at hand at that moment: the `Process` object knows whether it has exited and with which code. The window walk has every viewable title in hand and throws it away. Mono writes an unhandled exception to stderr, and stderr is currently inherited rather than captured.

The clearest way to give the assertion that information is to let the window search return what it saw instead of a single boolean. I will turn the body of `HasTopWindow` into `TopWindowTitles`, which returns a `List<string>` of the `_NET_WM_NAME` of every viewable direct child of the root, in the order `XQueryTree` gives them. `HasTopWindow` stays as a one-line wrapper that checks `Contains(title)`, so the lookup keeps its meaning. The polling loop calls `TopWindowTitles` directly. It keeps the last list in `seen` and sets `shown` from `seen.Contains(title)`. This does not open the display twice per round. The match is still exact string equality against the UTF-8 decoded property, so a window that satisfied the old check satisfies the new one, and one that did not still does not.

Inside the walk, the old code stopped at the first match with `!found` in the loop condition. It also skipped `XGetWindowAttributes` for windows whose title differed, because the title comparison came first in the `&&` chain. Now every window that has the property is read fully and its attributes are queried, because all viewable titles are wanted. Windows without the property, or with a failed property call, are still skipped by the same `continue`. The extra cost is one attributes request per titled top window per poll. That is small beside the 500 ms sleep between polls. The child list is still freed once after the loop, and the display is still closed in the `finally`.

I considered a different approach: leave `HasTopWindow` alone and, only on failure, run a second walk to collect titles. That walk would happen after the loop, so the list might not reflect what the last poll saw. It would also duplicate the XQueryTree and property plumbing. Returning the list from the one walk the test already does is simpler, and the wrapper keeps the old entry point.

For stderr, the start info gets `RedirectStandardError = true`. An `ErrorDataReceived` handler appends each non-null line to a `StringBuilder`, locking it because the event arrives on another thread, and `BeginErrorReadLine` starts the asynchronous read. Reading asynchronously matters. A synchronous read would either block the test or, if never drained, let a chatty process fill the pipe and stall, which would spoil the idle measurement. The handler is attached before reading begins, so no early line is lost. One side effect is that the program's stderr becomes a pipe instead of the test runner's console. Output that used to appear in the runner's log now appears in the failure message only.

The message is built by a new helper, `Describe`, next to `CpuTicks`. If the process has exited, it first calls `p.WaitForExit()` again. That returns at once for an exited process, and it lets the asynchronous reader deliver the last buffered lines before the text is taken. It then reports the exit code. Otherwise it says the process is still running. It follows with the last seen titles, quoted and comma-separated, or "none", and then the stderr text. Long stack traces are cut to their last 2000 characters, prefixed with "...", so the message stays readable.

The assertion keeps its original text as the prefix and appends the details: `"no window " + title + Describe(...)`. It does this only when `shown` is false, so a passing run does no extra work. The condition being asserted does not change, and neither does the loop bound, the 500 ms interval, or the early exit. The idle CPU check and the final `Assert.False(p.HasExited)` stay as they are.

Two examples. Take the /tasks case, where the program throws while building its window and Mono exits with code 1 after printing "Unhandled Exception:" and a trace. Today the loop ends after a round or two and the test reports "no window MemGuard 0.26.0 — MemGuard — задачи". With the change, the report is "no window MemGuard 0.26.0 — MemGuard — задачи; process exited with code 1; top windows: none", followed by "stderr:" and the trace on the next lines. Now suppose the program runs fine but its title reads "MemGuard 0.27.0 — MemGuard — задачи". Today the test waits a minute and gives the same bare message. With the change, it gives "...; process still running; top windows: \"MemGuard 0.27.0 — MemGuard — задачи\"" plus whatever other viewable titled windows the X server has at the root.

One edge case is a process that exits between the last poll and the assertion. `shown` would still be false, and `Describe` would report the exit and collect the flushed stderr, which is what one wants. Another is an X server with no titled top windows at all, as on a bare virtual display. `seen` is then empty and the message says "none" instead of showing an empty quote pair. If the loop never ran a round because the process exited before the first check, `seen` keeps its initial empty list. It is not null, so `Describe` needs no null check.

The file header says what the test does, so it gains a sentence on what it reports when the window is missing. The comment on the `X` class said it searches for a window with a given title. It now lists viewable titles, and the lookup is built on that listing, so the summary changes accordingly. The old `map_state` comments stay true: the same 256-byte buffer is read at offset 92 and compared with 2. `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

For checking the change, the useful runs are deliberate failures: a wrong expected title should produce a message that lists the real title, and a program forced to exit should produce its exit code and stderr. A normal passing run should behave exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Starts the tray program under Mono in /monitor or /tasks mode and polls the X server until a
  * viewable top-level window with the expected title appears. It then checks that the process is
- * still alive and uses little CPU. CPU use is read from /proc/<pid>/stat and the window search
+ * still alive and uses little CPU. If the window never appears, the failure says whether the
+ * process has exited (and with which code), lists the titles of the viewable top windows seen
+ * last and quotes the end of the process's stderr. CPU use is read from /proc/<pid>/stat and the window search
  * calls Xlib through P/Invoke, so the test needs Linux with an X display. The process is killed
  * and awaited whatever the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -25,17 +28,24 @@
         public void MonitorAndTasksOpenTheirViewAndThenIdle(string mode, string title)
         {
             var info = new ProcessStartInfo("mono", "\"" + ProgramRun.Exe + "\" " + mode)
-                { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
+                { UseShellExecute = false, RedirectStandardError = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
+            // Mono writes unhandled exceptions to stderr. It is collected so that a failed start can
+            // say why, and read asynchronously so that a full pipe never blocks the process.
+            var errors = new StringBuilder();
             using (Process p = Process.Start(info))
             {
+                p.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                p.BeginErrorReadLine();
                 try
                 {
                     bool shown = false;
+                    // The viewable top window titles of the last poll, for the failure message.
+                    List<string> seen = new List<string>();
                     // Polls every 500 ms for at most 120 rounds, about 60 s, and stops early if
                     // the process has exited.
-                    for (int i = 0; i < 120 && !shown && !p.HasExited; i++) { Thread.Sleep(500); shown = X.HasTopWindow(title); }
-                    Assert.True(shown, "no window " + title);
+                    for (int i = 0; i < 120 && !shown && !p.HasExited; i++) { Thread.Sleep(500); seen = X.TopWindowTitles(); shown = seen.Contains(title); }
+                    Assert.True(shown, shown ? "" : "no window " + title + Describe(p, seen, errors));
                     // Lets startup work finish so that it is not counted in the idle measurement.
                     Thread.Sleep(3000);
                     long before = CpuTicks(p.Id);
@@ -66,9 +76,30 @@
             return long.Parse(f[11]) + long.Parse(f[12]);
         }
 
+        // Failure detail: whether the process still runs (and its exit code if not), the titles of
+        // the viewable top windows seen last and the end of its stderr.
+        private static string Describe(Process p, List<string> seen, StringBuilder errors)
+        {
+            var text = new StringBuilder();
+            if (p.HasExited)
+            {
+                // Returns at once for an exited process, and lets the asynchronous reader deliver
+                // the last stderr lines first.
+                p.WaitForExit();
+                text.Append("; process exited with code ").Append(p.ExitCode);
+            }
+            else text.Append("; process still running");
+            text.Append("; top windows: ").Append(seen.Count == 0 ? "none" : "\"" + string.Join("\", \"", seen) + "\"");
+            string err;
+            lock (errors) err = errors.ToString();
+            // A stack trace can be long; its end names the failing frame, so only that is kept.
+            if (err.Length > 2000) err = "..." + err.Substring(err.Length - 2000);
+            if (err.Length > 0) text.Append("; stderr:").Append(Environment.NewLine).Append(err);
+            return text.ToString();
+        }
+
         /// <summary>
-        /// Xlib bindings that search the root window's direct children for a viewable window with a
-        /// given title.
+        /// Xlib bindings that list the titles of the root window's viewable direct children.
         /// </summary>
         private static class X
         {
@@ -85,6 +116,13 @@
             // A shown window straight under the root whose _NET_WM_NAME is the title.
             internal static bool HasTopWindow(string title)
             {
+                return TopWindowTitles().Contains(title);
+            }
+
+            // The _NET_WM_NAME of every shown window straight under the root, in the order
+            // XQueryTree returns them (bottom of the stack first).
+            internal static List<string> TopWindowTitles()
+            {
                 // A null name opens the display named by the DISPLAY environment variable.
                 IntPtr d = XOpenDisplay(null);
                 Assert.NotEqual(IntPtr.Zero, d);
@@ -95,8 +133,8 @@
                     int format;
                     IntPtr name = XInternAtom(d, "_NET_WM_NAME", false);
                     XQueryTree(d, XDefaultRootWindow(d), out root, out parent, out children, out count);
-                    bool found = false;
-                    for (int i = 0; i < count && !found; i++)
+                    var titles = new List<string>();
+                    for (int i = 0; i < count; i++)
                     {
                         // The child list is an array of window IDs, each the size of a pointer.
                         IntPtr w = Marshal.ReadIntPtr(children, i * IntPtr.Size);
@@ -112,12 +150,12 @@
                         // at offset 92 is read from it.
                         var attributes = new byte[256];
                         // map_state of XWindowAttributes (x86-64 layout): 2 is IsViewable.
-                        found = Encoding.UTF8.GetString(bytes) == title && XGetWindowAttributes(d, w, attributes) != 0
-                            && BitConverter.ToInt32(attributes, 92) == 2;
+                        if (XGetWindowAttributes(d, w, attributes) != 0 && BitConverter.ToInt32(attributes, 92) == 2)
+                            titles.Add(Encoding.UTF8.GetString(bytes));
                     }
                     // Xlib allocated the child list, so it is freed once after the loop.
                     if (children != IntPtr.Zero) XFree(children);
-                    return found;
+                    return titles;
                 }
                 finally { XCloseDisplay(d); }
             }
